The manager stores two string encodings, "id;value" pairs joined by '|' and plain ids joined by ';', but it only answers questions about one id the caller already knows. Nothing can return the whole contents. Code that wants every stored item and its count, or every id in a list, has to fetch the raw string and split it itself, which spreads knowledge of the format across callers. Both encodings should be readable whole: pairs as id-to-value with repeats added up, lists as ids in stored order, optionally without repeats.

Every reader of the pair encoding works the same way today. GetStringPlayerPrefVal reads the string, splits it on '|' and then on ';', and parses the id with int.Parse. It adds the value only when the id equals the one it was asked about. The list side has the same shape: CheckPlayerPrefVal splits on ';' and stops at the first match. Both methods answer "what about this id?", and neither can answer "what is in here?". A caller that wants the full inventory of an item store, or every entry in an id list, has to call GetPlayerprefStringVal and split the result by hand. That copies the separators and the parsing rules into code that should not know them.

I want one full-read method for each encoding, placed next to the lookup it belongs with. For the pair store I will return a Dictionary<int, int>. I considered returning a list of raw pairs, but GetStringPlayerPrefVal already sets the meaning of a repeated id: it adds the values together, so "201;1|202;1|201;2" gives 3 for 201. The full read should agree with the per-id lookup. Otherwise a caller would see 3 from one method and two separate entries from the other. So repeated ids are summed into a single dictionary entry. For "201;1|202;1|201;2" the result is 201 mapped to 3 and 202 mapped to 1. Under the present code the only way to get that is to call GetStringPlayerPrefVal once for each id, and the caller would have to know the ids in advance.

For the id list I will return a List<int> in stored order. AnalysisPlayerPrefVal appends without checking for duplicates, so "3" plus 5 plus 3 is stored as "3;5;3". Some callers will want every occurrence and some will only want the set. I will add an optional distinct flag that defaults to false. With the default, "3;5;3" gives [3, 5, 3], which is an exact view of the stored string. With distinct set, it gives [3, 5], keeping the position of each first occurrence. A List.Contains check before adding is enough for this, because these lists are short.

Both methods need System.Collections.Generic, and the file only imports System and System.Text today. The import is part of the change. I will also add a sentence to the header comment. It already describes the two encodings and the int.Parse behaviour, so it should say that each encoding can now be read back whole.

Parse failures matter because the header promises that a malformed stored string makes the methods throw. The new readers keep that promise: ids and values both go through int.Parse, so a bad segment throws just as it does in the per-id methods. There is one honest difference. GetStringPlayerPrefVal only parses chapterArray[1] for the matching id. The full read parses every value, so a store with a non-numeric or missing value in one entry throws here even if per-id lookups for other ids succeed. That matters mostly for stores written through SetStringPlayerPrefVal, which saves val unparsed on an empty store and only checks its leading id. Stores written through ChangeStringPlayerPrefVal always hold "id;int" and are safe. I will mention in the summary comment that this read is for id-to-value data. I will not silently skip bad entries, because the file's stated policy is to throw.

Empty input must not be treated as a parse error. GetPlayerprefStringVal returns "" for a missing key, and RemoveStringPlayerPrefVal and RemovePlayerprefVal save an empty string after removing the last entry. Splitting "" would yield one empty segment, and int.Parse("") throws. So both methods check string.IsNullOrEmpty first and return an empty collection. This matches the early returns in the existing readers, which give 0 or false. The collection is never null, so callers can iterate it without checking.

Nothing existing changes. GetStringPlayerPrefVal, CheckPlayerPrefVal and the writers keep their signatures and behaviour. The stored format is untouched, and the new methods only read it. The DailyTaskData string is written with '_' separators by its own code and read that way elsewhere. It is not one of these two encodings, and nothing here touches it. Nor do the new methods touch the plain int and string accessors that other code uses for InfinitePowerStarTime, IsOpenSection and the rest.

I call GetPlayerprefStringVal directly rather than through PlayerPrefManager.Instance, as GetStringPlayerPrefVal does. The methods are instance members of the same singleton, so the result is the same either way. The loops keep the chapterStrand and chapterArray names, so the parsing reads the same as the rest of the file.

Tests should pin down four things. Summing of repeated ids: "201;1|202;1|201;2" should give {201: 3, 202: 1}, and each entry should equal GetStringPlayerPrefVal for the same id. Ordering and duplicates in the list reader: "3;5;3" should give [3, 5, 3] by default and [3, 5] with distinct. The empty cases: a missing key, and a key whose last entry was removed so it now holds "", should both give an empty collection without throwing. The malformed case: a stored "a;1" should throw, as the other readers do.

A round trip ties the two together. Calling ChangeStringPlayerPrefVal(key, 201, 5) on "201;1|202;1" stores "202;1|201;5". The full read then gives 202 mapped to 1 and 201 mapped to 5. Dictionary order is not guaranteed, so the test should compare by key, not by enumeration order.

@@ -3,10 +3,12 @@
  * UPlayerUtils with default values. PlayerPrefManager also maintains two string encodings:
  * '|'-separated "id;value" pairs, and ';'-separated lists of ids. Each change reads the whole
  * string, rebuilds it and saves it back. Every id segment is parsed with int.Parse, so a malformed
- * stored string makes these methods throw.
+ * stored string makes these methods throw. Either encoding can also be read back whole, for callers
+ * that do not know the stored ids in advance.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// PlayerPref键值定义
@@ -150,6 +152,35 @@
                 count += int.Parse(chapterArray[1]);
         }
         return count;
+    }
+
+    /// <summary>
+    /// 读取形如 201;1|202;1 的全部数据  对应id+value (值需为整数)
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public Dictionary<int, int> GetStringPlayerPrefAllVal(string key)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        string dataStr = GetPlayerprefStringVal(key);
+        if (string.IsNullOrEmpty(dataStr))
+            return result;
+
+        // Pairs with the same id are added up, matching GetStringPlayerPrefVal, so
+        // "201;1|202;1|201;2" gives 201 -> 3 and 202 -> 1.
+        string[] chapterStrand = dataStr.Split('|');
+        for (int i = 0; i < chapterStrand.Length; ++i)
+        {
+            string[] chapterArray = chapterStrand[i].Split(';');
+            int id = int.Parse(chapterArray[0]);
+            int value = int.Parse(chapterArray[1]);
+            int count;
+            if (result.TryGetValue(id, out count))
+                result[id] = count + value;
+            else
+                result[id] = value;
+        }
+        return result;
     }
 
     public void RemoveStringPlayerPrefVal(string key, int keyId)
@@ -306,6 +337,31 @@
         return false;
     }
 
+    /// <summary>
+    /// 读取以";"分割的全部id 保持存储顺序
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="distinct">是否去掉重复的id</param>
+    /// <returns></returns>
+    public List<int> GetPlayerPrefValList(string key, bool distinct = false)
+    {
+        List<int> result = new List<int>();
+        string str = GetPlayerprefStringVal(key, "");
+        if (string.IsNullOrEmpty(str))
+            return result;
+
+        // AnalysisPlayerPrefVal keeps repeats, so "3;5;3" gives [3, 5, 3], or [3, 5] with distinct.
+        string[] chapterStrand = str.Split(';');
+        for (int i = 0; i < chapterStrand.Length; ++i)
+        {
+            int id = int.Parse(chapterStrand[i]);
+            if (distinct && result.Contains(id))
+                continue;
+            result.Add(id);
+        }
+        return result;
+    }
+
     public void RemovePlayerprefVal(string key, int val)
     {
         string str = PlayerPrefManager.Instance.GetPlayerprefStringVal(key, "");
